A test can hand host services to the Visual Studio 2019 environment only when the shell starts, so everything lands in the shell and is shared by every solution opened from it. Let a test supply services for one solution as it opens that solution, so that two solutions under one shell can each have their own. Existing calls that supply none must keep working unchanged.

Today the constructor loops over the services it receives and calls Shell.Register on each, and that is the only place where this class itself takes objects from a test and registers them. OpenSolution takes nothing but a lifetime. It builds a container named "Solution", gives it the two solution-level catalogs and chains it to Shell. A stand-in that belongs to one solution, when handed over that way, therefore goes into the shell, where it outlives that solution and is within reach of every other one. I know that one caller already passes a backend to the constructor just to open a solution straight afterwards.

I want OpenSolution to accept services the same way the constructor does, as a trailing params object[]. That keeps the two entry points alike and leaves a call with only a lifetime valid, because the compiler then supplies an empty array. A separate method for solutions with services would repeat the catalog setup for no gain. Letting the test call Register on the returned container is possible already, but it leaves each test to know that this must happen before anything is resolved. Putting the services in before the container is returned settles that order in one place.

The loop over services is then needed twice, so I move it into a small private static helper, PutIn, which takes the container and the array. The constructor calls it with Shell, so the shell gets the same objects in the same order, still after the catalogs, ShellLocks, SettingsStore and the catalog set. OpenSolution needs a block body, since it has to hold the container while the services go in.

Take OpenSolution(lifetime) first. Under the present lines it returns the chained container with nothing extra, and under the new ones PutIn runs over zero elements and the same container comes back. OpenSolution(lifetime, backend) does not compile now. With the change, backend is registered in the "Solution" container only, and Shell never receives it. Opening two solutions from one shell with firstBackend and secondBackend gives each container its own object, where today both, if passed to the constructor, would be registered side by side in the shell.

I register the services after ChainTo, because its result is what the method already returns as a ComponentContainer. That the container still accepts registrations at that point is probable, since the constructor also registers on a container that is already set up, but it has to be checked. It also has to be checked which object wins when the shell and the solution both hold one of the same type; I expect the solution's own, and I make no promise about it in the comment. A test should open two solutions under one shell with different services, resolve the service from each and find the right one, and confirm that the shell does not offer either.

@@ -39,16 +39,30 @@
       myCatalogSet = new ShellPartCatalogSet(ComponentCatalog.Create(FileSystemPath.Parse(folder), null, typeof(IVisualStudio2019Zone)));
       Shell = new ComponentContainer(lifetime, "Shell").RegisterCatalog<ShellComponentAttribute>(myCatalogSet).Register(new ShellLocks()).Register(new SettingsStore())
         .Register(myCatalogSet);
-      foreach (var service in services)
-        Shell.Register(service);
+      PutIn(Shell, services);
     }
 
     public Lifetime Lifetime { get; }
     public ComponentContainer Shell { get; }
 
     /// <summary>The components of a solution that Visual Studio opens, made while it stays open.</summary>
-    public ComponentContainer OpenSolution(Lifetime lifetime) =>
-      new ComponentContainer(lifetime, "Solution").RegisterCatalog<SolutionComponentAttribute>(myCatalogSet)
+    /// <param name="lifetime">How long the solution stays open.</param>
+    /// <param name="services">The services put into this solution alone. Those that all solutions share go to the shell,
+    /// through the constructor.</param>
+    public ComponentContainer OpenSolution(Lifetime lifetime, params object[] services)
+    {
+      ComponentContainer solution = new ComponentContainer(lifetime, "Solution")
+        .RegisterCatalog<SolutionComponentAttribute>(myCatalogSet)
         .RegisterCatalog<SolutionInstanceComponentAttribute>(myCatalogSet).ChainTo(Shell);
+      PutIn(solution, services);
+      return solution;
+    }
+
+    /// <summary>Registers the host's services in the container, in the order given.</summary>
+    private static void PutIn(ComponentContainer container, object[] services)
+    {
+      foreach (var service in services)
+        container.Register(service);
+    }
   }
 }
